The drag adorner's position is inconsistent in two ways. LeftOffset and TopOffset do not read back what was assigned: they return the value minus the point where the element was grabbed, so adjusting one relative to its current value makes the copy jump. And until the offsets are first assigned, the copy sits at the owner's top-left corner instead of over the element being dragged. Both offsets should return the assigned position, and a new adorner should start over the grabbed element, with its offsets already reading the grab position. Callers that assign mouse positions must see the same placement as today.

LeftOffset and TopOffset take a mouse position but hand back something else. The setter stores the value minus xCenter, and the existing comment admits it: with the element grabbed 30 px from its left edge, assigning 200 stores 170, and the getter returns 170. TopOffset does the same with yCenter. So one property means two things, a mouse position on the way in and the copy's translation on the way out.

That matters as soon as someone reads before writing. Take the same grab and a last assignment of 200. Adding 5 to LeftOffset reads 170, assigns 175 and stores 145, so the copy moves 25 px to the left instead of 5 px to the right. Every further adjustment loses another 30 px. Nothing fails loudly; the copy simply drifts away from the pointer by the grab distance each time.

The second problem concerns the time before any assignment. Both backing fields start at 0, and the constructor fills in xCenter and yCenter but never the offsets. GetDesiredTransform then adds a translation of (0, 0) to the base transform, so the copy appears at the owner's corner. Suppose the grabbed element lies at (10, 120) in the owner and is held at (30, 8) inside itself. The copy should start at (10, 120), yet it starts at (0, 0) and jumps once the first offsets arrive.

I see one cause behind both. The fields hold a half-processed number whose meaning depends on a setter having run. If they hold the mouse position in the owner's coordinates at all times, the getters are right without changing their bodies, and the constructor has an obvious value to start them with. The grab point is then taken off in the single place that needs a translation, GetDesiredTransform.

The smaller option is to leave the setters alone and add xCenter back in the getter. That repairs the visible asymmetry, but the value would make a round trip through a subtraction and an addition, and with fractional coordinates the result need not equal what was assigned. It also keeps a field whose name and content disagree. Storing the assigned value directly is exact and leaves less arithmetic to keep in step.

For the starting position I need the grab point as the owner sees it. I could ask the mouse device for its position a second time, relative to _owner, but two separate readings may differ if the pointer moves in between, and the copy would then start slightly off the element. Converting the point already held in p with TranslatePoint avoids that. The element is supposed to sit inside the owner, so the conversion between them is well defined. I assign the fields directly in the constructor, because there is no placement to refresh while the object is still being built.

With the example above, p is (30, 8) and its translation into the owner is (40, 128). The offsets therefore read 40 and 128 straight after construction, and the transform shifts by 40 minus 30 and 128 minus 8, which is (10, 120), the element's own corner. Assigning LeftOffset 200 afterwards gives a shift of 170, exactly as now, while the getter returns 200. Adding 5 to it gives 205 and a shift of 175, a real step of 5 px to the right.

Existing use should be unaffected where it matters. The playlist tab builds the adorner with its dragFramework as the owner, and assigns both offsets from the mouse position relative to that same element. Those assignments lead to the same translation as before, because the subtraction only moves from the setter to the transform. The differences a caller can notice are the values read back and the placement before the first assignment. Anything that reads an offset and adds the grab distance itself would need adjusting; I know of no such reader, but it is worth a search.

There is a middle state to consider as well. The offsets are assigned one after the other, so after LeftOffset alone has been set, TopOffset still has its initial value. Today that means a vertical shift of 0. With the new starting value it means the element's own vertical position, 120 in the example, which is a much more sensible place for the copy to be if a layout pass happens to fall between the two assignments.

xCenter and yCenter are protected, so a subclass could change them. Today such a change takes effect at the next offset assignment; afterwards it takes effect the next time the transform is requested. I think that is easier to predict, and I keep the names and types as they are. Their field comments call them the centre of the element, which was never true, since they hold the grab point. As the whole fix turns on what these four numbers mean, I correct those comments together with the ones on the offsets.

I leave the order of the transform group alone. The translation is still appended after the base transform, so it is applied in the layer's units. If the owner were scaled relative to its layer, the shift would not be scaled with it, and that holds for the starting position as much as for later ones. That is a separate question about which coordinates the offsets act in, and changing it would alter placements that callers get now.

A test should build the adorner over an element at a known place in a laid-out owner and compare the initial offsets with the grab point translated into that owner. It should then assign 200 and expect 200 back, add 5 and expect 205, and do the same vertically. It should also request the transform and check that the owner's origin moves by the assigned position minus the grab point, both before and after the first assignment. The last check protects current callers, since it pins the placement they already rely on.

@@ -1,9 +1,11 @@
 /*
  * Draws a semi-transparent copy of a dragged element in the owner's adorner layer. When more than
  * one item is dragged, it also draws a count badge. The constructor records where the mouse
- * grabbed the element. Setting LeftOffset or TopOffset subtracts that grab point, stores the
- * result and calls UpdatePosition. That makes the layer call GetDesiredTransform, which shifts the
- * copy by the stored offsets.
+ * grabbed the element, both relative to the element and relative to the owner, so the copy starts
+ * over the element itself. LeftOffset and TopOffset hold the mouse position in the owner's
+ * coordinates and read back exactly as assigned. Setting one of them calls UpdatePosition. That
+ * makes the layer call GetDesiredTransform, which subtracts the grab point from the stored
+ * position and shifts the copy by the result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,16 @@
 	{
 		protected UIElement child = null;				//表示する要素
 		protected UIElement owner = null;				//アドーンの親要素
-		protected double xCenter = 0;						//要素の中央のX座標
-		protected double yCenter = 0;						//要素の中央のY座標
+		protected double xCenter = 0;						//要素内の掴んだ位置のX座標
+		protected double yCenter = 0;						//要素内の掴んだ位置のY座標
 		protected UIElement counter = null;			//カウンタ
-		private double leftOffset = 0;					//横方向へのオフセット値
-		private double topOffset = 0;						//縦方向へのオフセット値
-
-		/// <summary>
-		/// 要素の横方向へのオフセット値
+		private double leftOffset = 0;					//親要素を基準としたマウスのX座標
+		private double topOffset = 0;						//親要素を基準としたマウスのY座標
+
+		/// <summary>
+		/// 要素の横方向へのオフセット値（親要素を基準としたマウスのX座標）
+		/// 設定した値がそのまま取得できる。
+		/// 設定前の値は、要素を掴んだ時点のマウスのX座標
 		/// </summary>
 		public double LeftOffset
 		{
@@ -38,16 +42,19 @@
 			}
 			set
 			{
+				// The position is stored as given; GetDesiredTransform takes off the grab point.
 				// Example: with the element grabbed 30 px from its left edge (xCenter 30), setting
-				// 200 stores 170, so the grab point stays under x 200. The getter returns 170, not
-				// the value assigned.
-				this.leftOffset = value - this.xCenter;
+				// 200 draws the copy at 170, so the grab point stays under x 200. The getter
+				// returns 200, so "LeftOffset += 5" moves the copy by 5 px.
+				this.leftOffset = value;
 				this.UpdatePosition();
 			}
 		}
 
 		/// <summary>
-		/// 要素の縦方向へのオフセット値
+		/// 要素の縦方向へのオフセット値（親要素を基準としたマウスのY座標）
+		/// 設定した値がそのまま取得できる。
+		/// 設定前の値は、要素を掴んだ時点のマウスのY座標
 		/// </summary>
 		public double TopOffset
 		{
@@ -57,7 +64,8 @@
 			}
 			set
 			{
-				this.topOffset = value - this.yCenter;
+				// Stored as given, like LeftOffset.
+				this.topOffset = value;
 				this.UpdatePosition();
 			}
 		}
@@ -87,9 +95,19 @@
 			//位置調整用パラメータに値を格納
 			Point p = Mouse.PrimaryDevice.GetPosition(_adornElement);
 			// Read relative to the element when the adorner is built, so it must be built while
-			// the drag is under way; the offset setters subtract these values.
+			// the drag is under way; GetDesiredTransform subtracts these values.
 			this.xCenter = p.X;
 			this.yCenter = p.Y;
+
+			//オフセットの初期値を、掴んだ時点のマウスの位置に合わせる
+			// This is the same grab point seen from the owner, so the copy starts over the element
+			// and not at the owner's top-left corner. The point is translated, not read from the
+			// mouse again, because the mouse may move between two reads.
+			// Example: an element at (10, 120) in the owner, grabbed at (30, 8), gives (40, 128).
+			Point start = _adornElement.TranslatePoint(p, _owner);
+			this.leftOffset = start.X;
+			this.topOffset = start.Y;
+
 			this.child = rect;
 
 			//カウント数を表示
@@ -187,7 +205,13 @@
 		{
 			GeneralTransformGroup transformGroup = new GeneralTransformGroup();
 			transformGroup.Children.Add(base.GetDesiredTransform(_transform));
-			transformGroup.Children.Add(new TranslateTransform(this.leftOffset, this.topOffset));
+
+			// The offsets hold the mouse position, so the grab point is taken off here to get the
+			// top-left corner of the copy. Example: offsets (40, 128) with the grab point (30, 8)
+			// shift the copy by (10, 120).
+			double x = this.leftOffset - this.xCenter;
+			double y = this.topOffset - this.yCenter;
+			transformGroup.Children.Add(new TranslateTransform(x, y));
 			return transformGroup;
 		}
 	}
